Stat changes may be negative, and they add up without any limit. The battle therefore can receive a regiment with a negative movement range, hitpoints, stack size or critical chance, or with a minimum damage above its maximum. None of these means anything there. The battle should get zero for any such amount or bonus that falls below zero, or that is not a number, and a minimum damage no higher than the maximum. The attack, armor and resistance ratings may still be negative. The meta game's own running totals must stay exact, so later changes still add up correctly.

The stats here are running sums. A change is added field by field, negative fields are an accepted way to lower a stat, and the comment on Add says outright that nothing is clamped, with _Armor 5 plus -8 giving -3. That is a sound rule for bookkeeping. The trouble starts in ToNewStats, which copies each total except _CriticalMultiplier straight into the battle's object. Whatever the sums arrive at, sensible or not, becomes the regiment's battle configuration.

Two kinds of nonsense can get through. The first is an amount below zero: a movement of -1, a negative stack size, a negative chance. The second is a pair that contradicts itself, because _MinAttackPower and _MaxAttackPower are summed independently and nothing relates them afterwards. I have to check how the battle draws damage between DamageMin and DamageMax, but an inverted interval is probably either an exception or a skewed roll, and neither is something the battle should have to sort out.

Take a regiment with _MinAttackPower 6 and _MaxAttackPower 9 that receives a change of -5 to the maximum only. The totals are 6 and 4. At present ToNewStats hands over DamageMin 6 and DamageMax 4. With the bounds in place it hands over 4 and 4. If the maximum starts at 3 with a minimum of 1, the same change leaves -2 and 1; today the battle sees exactly that, and afterwards it sees 0 and 0, because the maximum is floored first and the minimum is then held to the floored value.

The tempting place for a fix is Add, since every total passes through it, but clamping there would make results depend on order. A _MovementRange of 2 with changes of -3 and +2 should come to 1. If each step stopped at zero, the first change would give 0 and the second 2, so the regiment would gain a point merely because the penalty came first. It would also spoil a UnitStats that serves as a change, because its negative fields are its whole point. RegimentUpgradeStats applies its _stats to another set, and ModifiedUnitStats applies changes to a copied base, so that use is probably real.

Property setters have the same flaw, as they would trim the running total just as Add would. So the bounds belong at the handover, the one point in this class where a total stops being a sum and becomes a value the battle acts on. ToNewStats already builds a fresh object on each call, so I can bound what goes into it without touching the fields. Calling it twice, or applying another change after calling it, then still works from the true totals.

I do not want to floor everything blindly. Attack, Defense and Resist are ratings, and the existing comment even uses a negative armor as its example. A rating below zero can reasonably mean a unit that is especially vulnerable, and turning it into zero would quietly soften a penalty. These three keep their sign. Range, hitpoints, damage, movement, critical chance and stack size are amounts for which a negative has no reading. I put the critical bonus and decimate with them, since a bonus that has become a penalty is hardly what its name promises.

For the damage pair I have to choose which side gives way. Lifting the maximum to meet the minimum would cancel a penalty on the maximum and let the regiment hit harder than its own cap. Lowering the minimum respects the cap, and the result is a regiment that always deals the same damage. Swapping the two would be worse than either, since in the first example it would give 4 to 6 and let a penalised regiment exceed its cap of 4. Lowering the minimum is the reading I would defend.

The critical chance invites an upper bound too, but nothing in these lines says whether it is a fraction or a percentage. A cap of one would wreck every percentage value, so I leave the top open and bound only the bottom. Similarly, zero hitpoints stay zero. Raising them to one would be inventing a game rule, and a regiment whose total is already zero gets the same value as before.

The floats need a little care. Math.Max on floats returns NaN when either argument is NaN, so a broken chance would pass straight through it. A plain comparison of the form value greater than zero, otherwise zero, sends NaN to zero along with the negatives. For the integers Math.Max is enough, and I need the System namespace for it and for Math.Min. Both helpers can be private and static, since they depend only on their argument.

The comments need to follow. The one on ToNewStats has to state which values are bounded and which are not, because the battle's figures can now differ from the fields. The ones on the additive methods should say that totals may go below zero and why that is deliberate, or someone will later move the floor into Add in good faith. The movement example belongs there, as it shows the harm in one line.

A test should pin down four things: ordinary stats come through ToNewStats with the values they have now; a minimum of 6 against a maximum of 4 gives 4 and 4; a _MovementRange of -1 is handed over as 0 while the field itself still reads -1 and a later +2 brings it to 1; and an _Armor of -3 still arrives as a Defense of -3. A NaN critical chance arriving as zero deserves a case as well, because a later tidy-up to Math.Max would break it silently.

@@ -1,4 +1,7 @@
+using System;
+
 // A regiment's stats as the meta game keeps them (the configuration's names); ToNewStats gives them to the battle.
+// The totals kept here are signed and may drop below zero; only what ToNewStats hands over is bounded.
 public class UnitStats
 {
     /// <summary>
@@ -33,7 +36,8 @@
     public float _Decimate { get; set; }
     public int _FullStackSize { get; set; }
 
-    // adds the change to these stats
+    // adds the change to these stats; a change may carry negative fields, so a total can end
+    // below zero, or the minimum attack power above the maximum
     public void ApplyStatChange(UnitStats change)
     {
         Add(change._AttackRating, change._Armor, change._Resistance, change._AttackRange, change._Hitpoints, change._MaxAttackPower,
@@ -42,7 +46,8 @@
     }
 
     /// <summary>
-    /// The same additive rule for a ModifiedUnitStats change; negative fields lower these stats.
+    /// The same additive rule for a ModifiedUnitStats change; negative fields lower these stats,
+    /// below zero if they are large enough.
     /// </summary>
     public void ApplyStatChange(ModifiedUnitStats change)
     {
@@ -61,28 +66,38 @@
 
     /// <summary>
     /// Builds a new battle-side object on each call; _CriticalMultiplier is not passed on.
+    /// Amounts below zero (range, hitpoints, damage, movement, critical chance and bonus,
+    /// decimate, stack size) are handed over as zero, and the minimum damage never exceeds the
+    /// maximum. The attack, armor and resistance ratings keep their sign. The fields of this
+    /// object stay as they are.
     /// </summary>
     public BattleExtension.Configuration.IUnitStats ToNewStats()
     {
+        // The maximum is the cap: a minimum above it is lowered, the maximum is never lifted.
+        var damageMax = NotNegative(_MaxAttackPower);
+        var damageMin = Math.Min(NotNegative(_MinAttackPower), damageMax);
+
         return new BattleExtension.Configuration.UnitStats
         {
             Attack = _AttackRating,
             Defense = _Armor,
             Resist = _Resistance,
-            Range = _AttackRange,
-            HP = _Hitpoints,
-            DamageMax = _MaxAttackPower,
-            DamageMin = _MinAttackPower,
-            Movement = _MovementRange,
-            CriticalHitChance = _CriticalChance,
-            CriticalHitBonusDamage = _CriticalBonus,
-            DecimateBonus = _Decimate,
-            StackSize = _FullStackSize
+            Range = NotNegative(_AttackRange),
+            HP = NotNegative(_Hitpoints),
+            DamageMax = damageMax,
+            DamageMin = damageMin,
+            Movement = NotNegative(_MovementRange),
+            CriticalHitChance = NotNegative(_CriticalChance),
+            CriticalHitBonusDamage = NotNegative(_CriticalBonus),
+            DecimateBonus = NotNegative(_Decimate),
+            StackSize = NotNegative(_FullStackSize)
         };
     }
 
     /// <summary>
     /// A field-wise sum with no clamping: _Armor 5 plus a change of -8 gives -3.
+    /// This keeps the order of changes irrelevant: _MovementRange 2 with changes of -3 and +2
+    /// gives 1, where a floor of zero at each step would give 2.
     /// </summary>
     private void Add(int attackRating, int armor, int resistance, int attackRange, int hitpoints, int maxAttackPower, int minAttackPower,
         int movementRange, int criticalMultiplier, float criticalChance, int criticalBonus, float decimate, int fullStackSize)
@@ -101,4 +116,21 @@
         _Decimate += decimate;
         _FullStackSize += fullStackSize;
     }
+
+    /// <summary>
+    /// An amount the battle can use: the value itself, or zero when it is below zero.
+    /// </summary>
+    private static int NotNegative(int amount)
+    {
+        return Math.Max(0, amount);
+    }
+
+    /// <summary>
+    /// The same for a float; NaN fails the comparison and gives zero too, which Math.Max
+    /// would let through.
+    /// </summary>
+    private static float NotNegative(float amount)
+    {
+        return amount > 0f ? amount : 0f;
+    }
 }
